The new-game and account conflict screen gives no trace of what it was told to do or what the player pressed. A press on a button with no handler is silently ignored, and a failed avatar load in the conflict dialog goes unnoticed. We want the log to show each request to show or hide the screen or the dialog and what was supplied, each button press, presses that have no handler, and avatars that did not load. Player names must stay out of the log. What the screen does must otherwise remain as it is.

All four button handlers share one shape: they test their stored callback against null and call it if it is there. When it is missing, the new game and connect handlers do nothing at all, and the cancel and OK handlers only close the conflict panel. From the outside, a new game or connect press that reached the handler and found no callback looks exactly like a press that never arrived, because an overlay swallowed it or the button was wired wrongly. Those two faults need different fixes, and the present code gives no way to choose between them.

A missing callback is easy to arrive at. SetActiveNewGameScreen takes both callbacks as optional parameters defaulting to null, and each call overwrites both fields. A second call that only means to change visibility therefore also clears whatever an earlier call stored. That is documented behaviour and I leave it alone, but it means a dead button is usually explained by the most recent call to this method. So that call has to be in the log as well as the press.

The third gap is the avatar. The lambda passed to GetAvatar receives a success value and a sprite, then assigns the sprite without looking at success. If the load fails, the dialog simply shows whatever the image displays for that sprite, and the one value that explains it is dropped. The assignment should stay as it is, since skipping it could leave a picture from an earlier conflict on screen, which would be a visible change nobody asked for. I only add a warning ahead of it when success is false or the sprite is null.

For the buttons I could put an else branch into each of the four handlers. That would repeat the same message four times with only the button name differing, and the wording would soon drift. A small private method, InvokeOrWarn, taking the callback and a readable button name, keeps the null test and both messages together, and the test in each handler becomes a single call. The public handler names stay put, which matters because the buttons are probably bound to them by name in the scene or prefab.

Take a concrete case: SetActiveNewGameScreen(true, startGame) followed by a press on the connect button. Today m_ConnectToFBCallback is null, the if is skipped and the log is empty. With the new lines, the first call writes "NewGameScreen: SetActiveNewGameScreen active=True, hasNewGameCallback=True, hasFbCallback=False, hasOldUserName=False", and the press writes the warning "NewGameScreen: connect to FB pressed but no callback is set". Read together, the two lines give the cause. A press on the new game button writes "NewGameScreen: new game pressed" and then runs startGame just as before.

The second case is the conflict dialog with an avatar that does not load, where the lambda gets false and null. At present the sprite becomes null with no message. Afterwards the sprite still becomes null, but a warning ending in "success=False, hasSprite=False" comes first. If success is true and the sprite is null, the warning still appears and shows that odd combination, which is why I print both values instead of a fixed sentence. I am reading success as a plain boolean, which its name and position suggest.

Where the line in SetActiveConflictDialog goes matters. The method reads user.name straight after storing the callbacks, whatever active says, so a null user throws even when the dialog is only being hidden. I do not change that here. By logging before the first read, with hasUser among the values, the last line ahead of the exception says hasUser=False along with the requested state. Placed after the reads, the line would be absent in exactly the case where it helps most.

What gets logged needs some restraint. The old user name and the conflicting account's name belong to players, and device logs can end up in many hands, so I record only whether a value was present. Ordinary calls and presses use Debug.Log, while the missing callback and the failed avatar use Debug.LogWarning, so they can be filtered. Each message passes this as its context, which lets the editor highlight the object. These methods run on screen changes and taps, so the volume should be small.

Order is worth keeping too. On cancel and OK, the close tween is started before the callback runs, and the call to InvokeOrWarn sits where the old test stood, so the callback still runs immediately. The press is logged before the callback is invoked, so if the callback throws, the log already says which button led there. Two comments need mending: the summary on SetActiveNewGameScreen, which says the button does nothing, and the header's remark about presses.

A test should pin down that each handler invokes its callback exactly once when one is set, and that it logs a warning without throwing when none is. For the avatar, a failed load should give one warning and still assign the sprite, and a successful one should give no warning. It is also worth checking that a distinctive user name passed to either method never turns up in any message.

@@ -3,7 +3,8 @@
  * callback supplied by the caller. SetActiveNewGameScreen stores the new-game and Facebook
  * callbacks and resets the conflict panel to its small scale. SetActiveConflictDialog fills in the
  * other account's name, XP and avatar, stores the cancel and OK callbacks, and tweens the panel
- * open or closed. Each press invokes its callback only when one is set.
+ * open or closed. Each press invokes its callback only when one is set, and logs a warning when
+ * none is. Log messages say whether names were supplied but never contain them.
  */
 using UnityEngine;
 using System;
@@ -37,12 +38,17 @@
 
 		/// <summary>
 		/// Each call replaces both stored callbacks, so omitting one clears it and its button then
-		/// does nothing.
+		/// does nothing but log a warning.
 		/// </summary>
 		public void SetActiveNewGameScreen(bool active, Action newGameCallback = null, Action fbCallback = null, string oldUserName = null)
         {
 			m_NewGameCallback = newGameCallback;
 			m_ConnectToFBCallback = fbCallback;
+
+			Debug.Log("NewGameScreen: SetActiveNewGameScreen active=" + active
+				+ ", hasNewGameCallback=" + (newGameCallback != null)
+				+ ", hasFbCallback=" + (fbCallback != null)
+				+ ", hasOldUserName=" + (!string.IsNullOrEmpty(oldUserName)), this);
 
 			// The previous name label is shown only when a non-empty name is given.
 			if (string.IsNullOrEmpty(oldUserName))
@@ -63,18 +69,12 @@
 
         public void NewGameButtonPressed()
         {
-            if (m_NewGameCallback != null)
-            {
-                m_NewGameCallback();
-            }
+            InvokeOrWarn(m_NewGameCallback, "new game");
         }
       
 		public void ConnectToFBButtonPressed()
         {
-            if (m_ConnectToFBCallback != null)
-            {
-                m_ConnectToFBCallback();
-            }
+            InvokeOrWarn(m_ConnectToFBCallback, "connect to FB");
         }
 
         public void SetActiveConflictDialog(bool active, Messages.User user,  Action cancelCallback, Action connectCallbak)
@@ -82,12 +82,24 @@
             m_CancelConflictCallback = cancelCallback;
             m_OkConflictCallback = connectCallbak;
 
+            // Logged before user is read, so that a null user is on record ahead of the exception.
+            Debug.Log("NewGameScreen: SetActiveConflictDialog active=" + active
+                + ", hasUser=" + (user != null)
+                + ", hasCancelCallback=" + (cancelCallback != null)
+                + ", hasOkCallback=" + (connectCallbak != null), this);
+
             // user is read before active is checked, so it must be non-null even when hiding the
             // dialog.
             m_ConflictNameText.text = user.name;
             m_ConflictStarsText.text = user.xp.ToString();
             user.GetAvatar((success, avatar) =>
             {
+               if (!success || avatar == null)
+               {
+                   Debug.LogWarning("NewGameScreen: conflict avatar did not load, success=" + success
+                       + ", hasSprite=" + (avatar != null), this);
+               }
+
                m_ConflictAvatar.sprite = avatar;
             });
 
@@ -116,10 +128,7 @@
 			}).start();
 			
             // The callback runs right away, without waiting for the close tween to finish.
-            if (m_CancelConflictCallback != null)
-            {
-                m_CancelConflictCallback();
-            }
+            InvokeOrWarn(m_CancelConflictCallback, "conflict cancel");
         }
 
         public void ConflictOkButtonPressed()
@@ -129,10 +138,21 @@
 				m_ConflictPanel.SetActive(false);
 			}).start();
 
-            if (m_OkConflictCallback != null)
+            InvokeOrWarn(m_OkConflictCallback, "conflict OK");
+        }
+
+        // The warning tells a press that found no callback apart from one that never arrived.
+        private void InvokeOrWarn(Action callback, string buttonName)
+        {
+            if (callback == null)
             {
-                m_OkConflictCallback();
+                Debug.LogWarning("NewGameScreen: " + buttonName + " pressed but no callback is set", this);
+                return;
             }
+
+            // Logged first, so that the press is on record even if the callback throws.
+            Debug.Log("NewGameScreen: " + buttonName + " pressed", this);
+            callback();
         }
     }
 
